Date and time labels can contradict each other and the user's own format. They take the short patterns from the supplied format but take separators, month names and AM/PM markers from the current culture, so a date can read as a different day. An unset refresh stamp can show a date beside an empty time, and today's date and time can straddle midnight. All these labels, report month and long date included, should follow the supplied format fully. Labels resolved together should share one moment. Any date on the first or last representable day should give an empty label.

The resolver is handed a `DateTimeFormatInfo` that describes how the user wants dates and times to look, but it uses only half of it. Each short label passes `ShortDatePattern` or `ShortTimePattern` as the format string and then `CultureInfo.CurrentCulture` as the provider. The pattern decides the order of the parts. The provider decides what a slash or colon in the pattern becomes, and what `tt` prints. When the two sources disagree, the label is a mixture that belongs to neither.

Take a supplied pattern of `M/d/yyyy` with a slash separator, on a thread whose current culture separates dates with a dot. A report date of 4 July 2024 comes out as `7.4.2024`. Someone used to dotted dates reads that as 7 April, so the label isn't just untidy, it states the wrong day. With the supplied format as the provider too, the same input gives `7/4/2024`, which is what the pattern was written to produce.

The time labels have the same weakness. With a pattern of `h:mm tt` and a current culture whose designators are empty, 15:30 renders as `3:30` with nothing after it but a space, so afternoon can't be told from early morning. Under the supplied format, with its usual designators, it renders as `3:30 PM`. Passing `dateTimeFormatInfo` as the second argument is enough, because `DateTimeFormatInfo` is itself an `IFormatProvider`.

`ReportingDateShort` and `ReportingDateLong` ignore the supplied format altogether. They use the fixed patterns `MMMM yyyy` and `MMMM dd, yyyy` and draw the month name from the current culture. If I mended only the short labels, one sheet could show a short report date in the user's format next to a month name in another language. I keep both fixed patterns, since they define what those labels are, and change only where the month name comes from.

The second problem is how the code decides that a date isn't set. Most labels compare the full value, exclusively, with `DateTime.MinValue` and `DateTime.MaxValue`. `LastRefreshDate` compares `lastRefreshDate.Date` instead. Its upper check can never fail, because the date part of any value is midnight, and midnight of the last day is still earlier than `DateTime.MaxValue`.

So a refresh stamp equal to `DateTime.MaxValue` passes the date label's check and prints the last day of the year 9999, while the time label rejects the same stamp and stays empty. The lower end disagrees in the opposite direction: a stamp at 10:00 on the first representable day gives an empty date label and a filled-in time. One stamp shouldn't count as set for one label and unset for its partner.

I need a single rule, and there are two candidates in the code: compare full values everywhere, or compare days everywhere. Full values would mend the upper end, but would make the refresh date label print 1 January of year 1 for that 10:00 stamp. Comparing days treats both cases as unset. It also covers a placeholder that has been converted between time zones on its way here, since `DateTime.MinValue` moved by a few hours keeps its day but not its exact value.

The day rule needs the date part on both sides. Comparing `date.Date` with `DateTime.MaxValue` itself would simply repeat the existing mistake, so `IsSet` compares with `DateTime.MaxValue.Date`. The consequence is that created, modified and report dates falling on the first or last representable day now give an empty label too, where a non-midnight time on the first day used to slip through. No real workbook carries such a date, so I accept that and state it openly.

The third source of contradiction is the clock. `SystemDate` and `SystemTime` each call `DateTime.Now` when their own definition is reached. If a sheet holds both and midnight falls between the two reads, it can show 4 July beside 00:00, a moment almost a whole day before the real one. Reading the clock once in `Resolve`, before the loop, and handing that value down makes every definition in the call describe the same instant.

I take the reading per call and not in the constructor. A captured construction time would go stale if the resolver is kept and used again, and these labels are meant to show the time of resolving. `ResolveSystemVariable` already has a second parameter, but it is only the `lastRefreshDate` field passed back in under the same name. That slot is better spent on the clock reading, and the method can read the field directly. It is private, so no caller is affected.

With the rules settled, the eight date and time labels before the report dates reduce to two operations: a stamp as a short date, and a stamp as a short time. I put those in `FormatStampDate` and `FormatStampTime`, with `IsSet` beneath them, instead of correcting the provider and the range check in each case. The copies have already drifted apart once, in the refresh date check, and that is the best argument for not keeping them.

The conversion to local time stays where it is in the sequence: the stored value is checked first, then converted, then formatted. The clock reading can go through the same helpers because `ToLocalTime` leaves a value of kind Local unchanged. Report dates must not go through them. They aren't converted today, and treating an unspecified kind as UTC could move the report to a neighbouring day, so those three cases call `IsSet` and do their own formatting.

The helpers read the pattern only after `IsSet` succeeds, so an unset stamp still resolves to empty without touching the format, just as the present conditions arrange it. The two month labels also still work if no format is supplied, since a null provider makes `ToString` fall back on the current culture. The constructor keeps its signature, so the factories that build this resolver compile as they do now, and a missing modified date still becomes `DateTime.MinValue` and then an empty label, which the existing tests expect.

Tests should set the current culture explicitly to one that differs from the supplied format, otherwise the mixture never appears. They should pin the separator in a short date, the designator in an afternoon time and the month name in both long report labels. For unset dates, `DateTime.MaxValue` and 10:00 on the first day should each give empty refresh date and refresh time labels. The shared instant is hard to pin without a clock that can be replaced, and I leave that out, because it would widen the constructor for the sake of one assertion.

@@ -3,9 +3,9 @@
  * created, modified and last-refresh stamps, the workbook name, a rounding unit label, or the
  * report date in three formats. The constructor captures every input once. Resolve casts each
  * definition, skips nulls and adds one value per definition through ResolveSystemVariable.
- * ResolveAsync only wraps that synchronous result in a completed task. A date equal to
- * DateTime.MinValue or DateTime.MaxValue, or a label the switch doesn't handle, resolves to an
- * empty string rather than failing.
+ * ResolveAsync only wraps that synchronous result in a completed task. A date on the first or last
+ * day DateTime can hold, or a label the switch doesn't handle, resolves to an empty string rather
+ * than failing. The current date and time come from one clock reading per Resolve call.
  */
 using ElvaVio.Common;
 using ElvaVio.OfficeConnect.Reporting.Clients.Interfaces;
@@ -35,8 +35,9 @@
         private readonly DateTime reportDate;
         private readonly DateTime lastRefreshDate;
         /// <summary>
-        /// Supplies only the short date and time patterns. Every date and time label reads these
-        /// patterns directly, so this must be non-null whenever such a label is resolved.
+        /// Supplies the short date and time patterns as well as the separators, month names and
+        /// AM/PM designators that dates are rendered with. The short date and time labels read the
+        /// patterns directly, so this must be non-null whenever one of them has a date to show.
         /// </summary>
         private readonly DateTimeFormatInfo dateTimeFormatInfo;
 
@@ -78,6 +79,8 @@
             }
 
             var result = new ResolvedLabelDefinitionResult();
+            // Read once, so the date and time labels of one call describe the same instant.
+            var resolvedAt = DateTime.Now;
             // Cast is lazy, so an element that isn't a SystemLabelDefinition throws
             // InvalidCastException inside the loop, after earlier values were added. Null elements
             // pass through Cast and are skipped below.
@@ -86,9 +89,7 @@
             {
                 if (systemLabelDefinition != null)
                 {
-                    // Passes the field, so the method's parameter of the same name always carries
-                    // the constructor value.
-                    var value = ResolveSystemVariable(systemLabelDefinition, lastRefreshDate);
+                    var value = ResolveSystemVariable(systemLabelDefinition, resolvedAt);
                     result.AddLabelDefinitionValue(systemLabelDefinition, value);
                 }
             }
@@ -96,94 +97,55 @@
             return result;
         }
 
-        private string ResolveSystemVariable(SystemLabelDefinition systemLabelDefinition, DateTime lastRefreshDate)
+        private string ResolveSystemVariable(SystemLabelDefinition systemLabelDefinition, DateTime resolvedAt)
         {
             // Stays empty for labels the switch doesn't list and for dates that fail their range
             // checks.
             var result = string.Empty;
-            // A missing modified stamp becomes MinValue, which fails the exclusive range checks
-            // below, so both modified labels resolve to empty.
+            // A missing modified stamp becomes MinValue, which IsSet rejects, so both modified
+            // labels resolve to empty.
             var lastModifiedDate = workbookRuntimeInfo.ModifiedDate.HasValue ? workbookRuntimeInfo.ModifiedDate.Value : DateTime.MinValue;
             switch (systemLabelDefinition.Label)
             {
                 // Today
                 case SystemLabel.SystemDate:
-                    // Uses the clock at resolve time, not the report date. The pattern comes from
-                    // dateTimeFormatInfo, but the date separator in the pattern is rendered with
-                    // CurrentCulture's separator.
-                    result = DateTime.Now.ToString(dateTimeFormatInfo.ShortDatePattern, CultureInfo.CurrentCulture);
+                    // Uses the clock reading of this Resolve call, not the report date.
+                    result = FormatStampDate(resolvedAt);
                     break;
 
                 // Time
                 case SystemLabel.SystemTime:
-                    result = DateTime.Now.ToString(dateTimeFormatInfo.ShortTimePattern, CultureInfo.CurrentCulture);
+                    result = FormatStampTime(resolvedAt);
                     break;
 
                 // Created Date
                 case SystemLabel.CreationDate:
-                    // Make sure the created date is valid.
-                    if ((workbookRuntimeInfo.CreatedDate > DateTime.MinValue) &&
-                        (workbookRuntimeInfo.CreatedDate < DateTime.MaxValue))
-                    {
-                        // ToLocalTime leaves a Local value unchanged and treats an Unspecified
-                        // value as UTC, so the shown day can shift depending on how the stamp was
-                        // stored.
-                        result = workbookRuntimeInfo.CreatedDate.ToLocalTime().ToString(dateTimeFormatInfo.ShortDatePattern, CultureInfo.CurrentCulture);
-                    }
+                    result = FormatStampDate(workbookRuntimeInfo.CreatedDate);
                     break;
 
                 // Created Time
                 case SystemLabel.CreationTime:
-                    // Make sure the created date is valid.
-                    if ((workbookRuntimeInfo.CreatedDate > DateTime.MinValue) &&
-                        (workbookRuntimeInfo.CreatedDate < DateTime.MaxValue))
-                    {
-                        result = workbookRuntimeInfo.CreatedDate.ToLocalTime().ToString(dateTimeFormatInfo.ShortTimePattern, CultureInfo.CurrentCulture);
-                    }
+                    result = FormatStampTime(workbookRuntimeInfo.CreatedDate);
                     break;
 
                 // Last Modified Date
                 case SystemLabel.LastModifiedDate:
-                    // Make sure the last modified date is valid.
-                    if ((lastModifiedDate > DateTime.MinValue) &&
-                        (lastModifiedDate < DateTime.MaxValue))
-                    {
-                        result = lastModifiedDate.ToLocalTime().ToString(dateTimeFormatInfo.ShortDatePattern, CultureInfo.CurrentCulture);
-                    }
-
+                    result = FormatStampDate(lastModifiedDate);
                     break;
 
                 // Last Modified Time
                 case SystemLabel.LastModifiedTime:
-                    // Make sure the last modified date is valid.
-                    if ((lastModifiedDate > DateTime.MinValue) &&
-                        (lastModifiedDate < DateTime.MaxValue))
-                    {
-                        result = lastModifiedDate.ToLocalTime().ToString(dateTimeFormatInfo.ShortTimePattern, CultureInfo.CurrentCulture);
-                    }
+                    result = FormatStampTime(lastModifiedDate);
                     break;
 
                 // Last Refreshed Date
                 case SystemLabel.LastRefreshDate:
-                    // Make sure the last refreshed date is valid.
-                    if ((lastRefreshDate.Date > DateTime.MinValue) &&
-                        (lastRefreshDate.Date < DateTime.MaxValue))
-                    {
-                        // The check above compares only the date part, while the time label checks
-                        // the full value. For example, a refresh stamp at 10:00 on
-                        // DateTime.MinValue's day fails here but passes the time label's check.
-                        result = lastRefreshDate.ToLocalTime().ToString(dateTimeFormatInfo.ShortDatePattern, CultureInfo.CurrentCulture);
-                    }
+                    result = FormatStampDate(lastRefreshDate);
                     break;
 
                 // Last Refreshed Time
                 case SystemLabel.LastRefreshTime:
-                    // Make sure the last refreshed date is valid.
-                    if ((lastRefreshDate > DateTime.MinValue) &&
-                        (lastRefreshDate < DateTime.MaxValue))
-                    {
-                        result = lastRefreshDate.ToLocalTime().ToString(dateTimeFormatInfo.ShortTimePattern, CultureInfo.CurrentCulture);
-                    }
+                    result = FormatStampTime(lastRefreshDate);
                     break;
 
                 // File Name
@@ -246,34 +208,31 @@
 
                 // Report Date
                 case SystemLabel.ReportingDate:
-                    if ((reportDate > DateTime.MinValue) &&
-                        (reportDate < DateTime.MaxValue))
+                    if (IsSet(reportDate))
                     {
                         // Unlike the workbook stamps, the report date isn't converted with
                         // ToLocalTime; .Date drops any time of day before formatting.
-                        result = reportDate.Date.ToString(dateTimeFormatInfo.ShortDatePattern, CultureInfo.CurrentCulture);
+                        result = reportDate.Date.ToString(dateTimeFormatInfo.ShortDatePattern, dateTimeFormatInfo);
                     }
                     break;
 
                 // Report Month
                 case SystemLabel.ReportingDateShort:
-                    if ((reportDate > DateTime.MinValue) &&
-                        (reportDate < DateTime.MaxValue))
-                    {
-                        // Ignores dateTimeFormatInfo. The fixed pattern gives the full month name
-                        // from CurrentCulture followed by a four-digit year.
-                        result = reportDate.ToString("MMMM yyyy", CultureInfo.CurrentCulture);
+                    if (IsSet(reportDate))
+                    {
+                        // The fixed pattern gives the full month name from dateTimeFormatInfo
+                        // followed by a four-digit year.
+                        result = reportDate.ToString("MMMM yyyy", dateTimeFormatInfo);
                     }
                     break;
 
                 // Report Day
                 case SystemLabel.ReportingDateLong:
-                    if ((reportDate > DateTime.MinValue) &&
-                        (reportDate < DateTime.MaxValue))
+                    if (IsSet(reportDate))
                     {
                         // Also a fixed pattern: the full month name, then a two-digit day, a comma
                         // and a four-digit year, so day 5 prints as "05".
-                        result = reportDate.Date.ToString("MMMM dd, yyyy", CultureInfo.CurrentCulture);
+                        result = reportDate.Date.ToString("MMMM dd, yyyy", dateTimeFormatInfo);
                     }
                     break;
             }
@@ -282,5 +241,37 @@
             // passes through whatever Path.GetFileNameWithoutExtension returns.
             return result;
         }
+
+        /// <summary>
+        /// Formats a stamp as a local short date, or as an empty string when it isn't set.
+        /// </summary>
+        private string FormatStampDate(DateTime stamp)
+        {
+            // ToLocalTime leaves a Local value unchanged and treats an Unspecified value as UTC, so
+            // the shown day can shift depending on how the stamp was stored.
+            return IsSet(stamp)
+                ? stamp.ToLocalTime().ToString(dateTimeFormatInfo.ShortDatePattern, dateTimeFormatInfo)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Formats a stamp as a local short time, or as an empty string when it isn't set.
+        /// </summary>
+        private string FormatStampTime(DateTime stamp)
+        {
+            return IsSet(stamp)
+                ? stamp.ToLocalTime().ToString(dateTimeFormatInfo.ShortTimePattern, dateTimeFormatInfo)
+                : string.Empty;
+        }
+
+        /// <summary>
+        /// Tells a real date from a MinValue or MaxValue placeholder. Whole days are compared,
+        /// because a placeholder converted between time zones keeps its day but not its time.
+        /// </summary>
+        private static bool IsSet(DateTime date)
+        {
+            return (date.Date > DateTime.MinValue.Date) &&
+                (date.Date < DateTime.MaxValue.Date);
+        }
     }
 }
